Asking ModularInverse.Invert for the inverse of 1 fails with an ArithmeticException whenever the modulus is longer than one word. The number 1 is its own inverse under every such modulus, so the caller is told that no inverse exists when there is an obvious one. Invert should return 1 in that case. Values that really share a factor with the modulus, and zero, must still be rejected with the same exception and message, and every value that is inverted correctly today must keep its result. The comments should describe the method as it then behaves.

Invert runs extended Euclid with modulus as the first dividend and value as the first divisor. It keeps a pair of coefficients, a pair of quotients and a pair of remainders, and it decides at the end whether an inverse exists by comparing remainders[0] with 1. The comment there says remainders[0] holds the last nonzero remainder, which is the gcd. That is true only if at least two divisions have taken place.

The remainder pair starts as two zeros, and value is never put into it. When value divides modulus exactly, the first division leaves remainder 0 and the loop stops after a single pass. The shift has then moved a starting zero into remainders[0] and the new zero into remainders[1]. The real gcd is value itself, but it appears nowhere in the pair, so the check sees 0 and throws. For a value above 1 that divides the modulus, the exception is right by luck. For value 1 it is wrong.

A concrete case is modulus 4294967297, which is 2 to the power 32 plus 1. I take a word to be 32 bits here, which is probably so, and a one-word modulus probably has a path of its own, so the example needs something larger. With value 1 the only division gives quotient 4294967297 and remainder 0. Under the present lines remainders[0] is 0, it differs from 1, and the ArithmeticException follows. Under the new lines dividend ends as 1, the check passes, and the starting coefficient 1 is returned.

Seeding remainders[1] with value looks like the smallest remedy, but it is not enough. The check would then pass for value 1, and the return expression would go on to multiply coefficients[1] by quotients[0]. After a single pass quotients[0] has never received a quotient, because the only one sits in quotients[1]. The failure would just move to the next statement. The root of it is that coefficient updates lag the divisions by two steps and rely on a last update after the loop, which assumes two divisions have happened.

An early return for value 1 would also work, but it would leave a gcd comment that is false for any value dividing the modulus, and a special case beside a loop that can handle it naturally. I prefer to remove the lag. Each pass divides first and then, if the new remainder is nonzero, computes that remainder's coefficient at once from the quotient just found. The invariant becomes simple: coefficients[1] always belongs to the current divisor until the zero remainder turns up, and at that point it belongs to the gcd.

With that invariant the extra bookkeeping has no purpose. The loop already moves divisor into dividend on every pass, so when it ends dividend is the last nonzero number in the sequence, whether that is a remainder or value itself. The quotient pair, the remainder pair and the step counter can all go, and the check can look at dividend directly. The result is simply coefficients[1], with no arithmetic left for after the loop.

I skip the coefficient step on a zero remainder deliberately. Running it there would produce a coefficient nobody uses, and would hand SubtractModulo a combination that the present loop never computes. With the guard in place, an invertible value that works today goes through the same subtractions with the same operands in the same order; only the moment at which each one runs changes. That is what lets me say existing results do not move.

Value 2 with the same modulus shows this. The first division gives quotient 2147483648 and remainder 1, the second gives quotient 2 and remainder 0. Today the loop makes no coefficient update, and the return expression computes 0 minus 2147483648 modulo 4294967297, which is 2147483649. In the new form that same subtraction happens during the first pass, the second pass skips it, and 2147483649 comes back. Twice that number is 4294967298, one more than the modulus, so the answer is correct.

The rejections need the same care. Value 641 divides 4294967297, so one pass leaves dividend at 641 and the exception is still thrown, now because the gcd really is seen to be 641. With value 0 the loop never starts, dividend stays equal to modulus, which is not 1 for a longer modulus, and the exception is thrown as before. The message lookup and the exception type are untouched.

A test should pin down value 1 giving 1, value 2 giving 2147483649, and values 641 and 0 both throwing ArithmeticException, all with modulus 4294967297. I would add a value above the modulus, such as 4294967298, because its first quotient is 0 and its sequence is one division longer. It yields 1 both today and afterwards, which makes it a good guard on the coefficient order.

@@ -196,7 +196,11 @@
 			/// Extended Euclid on modulus and value. When it succeeds, the result times value leaves
 			/// remainder 1 modulo modulus. For example, with value = 3 and modulus = 7 the result is
 			/// 5, since 15 = 2·7 + 1.
+			/// The value 1 is its own inverse.
 			/// </summary>
+			/// <exception cref="ArithmeticException">
+			/// value is zero or shares a factor with modulus, so no inverse exists.
+			/// </exception>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public static Security.Rsa.RsaInterop.BigNumber Invert(Security.Rsa.RsaInterop.BigNumber value, Security.Rsa.RsaInterop.BigNumber modulus)
 			{
@@ -208,47 +212,39 @@
 				Security.Rsa.RsaInterop.BigNumber[] coefficients = new Security.Rsa.RsaInterop.BigNumber[2];
 				coefficients[0] = (Security.Rsa.RsaInterop.BigNumber)FromInt(0);
 				coefficients[1] = (Security.Rsa.RsaInterop.BigNumber)FromInt(1);
-				Security.Rsa.RsaInterop.BigNumber[] quotients = new Security.Rsa.RsaInterop.BigNumber[2];
-				Security.Rsa.RsaInterop.BigNumber[] remainders = new Security.Rsa.RsaInterop.BigNumber[2];
-				remainders[0] = (Security.Rsa.RsaInterop.BigNumber)FromInt(0);
-				remainders[1] = (Security.Rsa.RsaInterop.BigNumber)FromInt(0);
-				int step = 0;
+				// coefficients[0] belongs to dividend and coefficients[1] to divisor: each one times
+				// value is congruent to its number modulo modulus. That holds at the start, where
+				// modulus goes with 0 and value goes with 1.
 				Security.Rsa.RsaInterop.BigNumber dividend = modulus;
 				Security.Rsa.RsaInterop.BigNumber divisor = value;
 				ModularArithmetic reducer = new ModularArithmetic(modulus);
-				// The loop runs until the divisor reaches zero. Each pass shifts the quotient and
-				// remainder pairs, so index 0 always holds the previous step's value.
+				// The loop runs until the divisor reaches zero. Each pass moves the divisor into
+				// dividend, so dividend ends as the last nonzero number of the sequence.
 				while (DiffersFromWord(divisor, 0u))
 				{
-					// Coefficient updates lag the divisions by two steps. The first two quotients
-					// only fill the pair before any update is made.
-					if (step > 1)
-					{
-						// Each new coefficient is formed by reducer from the coefficient two steps
-						// back and the older coefficient times the older quotient. reducer is
-						// built from modulus, so every coefficient stays tied to it.
-						Security.Rsa.RsaInterop.BigNumber next = (Security.Rsa.RsaInterop.BigNumber)SubtractModulo(reducer, coefficients[0], Multiply(coefficients[1], quotients[0]));
+					Security.Rsa.RsaInterop.BigNumber[] division = DivideWithRemainder(dividend, divisor);
+					// A zero remainder ends the loop and needs no coefficient. Skipping it leaves
+					// coefficients[1] with the divisor of this last division.
+					if (DiffersFromWord(division[1], 0u))
+					{
+						// The new remainder is dividend minus quotient times divisor, and its
+						// coefficient follows the same rule. reducer is built from modulus, so
+						// every coefficient stays tied to it.
+						Security.Rsa.RsaInterop.BigNumber next = (Security.Rsa.RsaInterop.BigNumber)SubtractModulo(reducer, coefficients[0], Multiply(coefficients[1], division[0]));
 						coefficients[0] = coefficients[1];
 						coefficients[1] = next;
 					}
-					Security.Rsa.RsaInterop.BigNumber[] division = DivideWithRemainder(dividend, divisor);
-					quotients[0] = quotients[1];
-					quotients[1] = division[0];
-					remainders[0] = remainders[1];
-					remainders[1] = division[1];
 					dividend = divisor;
 					divisor = division[1];
-					step++;
-				}
-				// When the loop ends, remainders[0] holds the last nonzero remainder, which is the
-				// gcd. If it is not 1, value and modulus share a factor and no inverse exists.
-				if (DiffersFromWord(remainders[0], 1u))
+				}
+				// When the loop ends, dividend holds the gcd, even if value divided modulus in the
+				// first pass. If it is not 1, no inverse exists.
+				if (DiffersFromWord(dividend, 1u))
 				{
 					throw new ArithmeticException(je96NnRXDFM06oxK2n.da8dlKupEfgP1XXOpJ.lHMSPqtidu(30226));
 				}
-				// The last update is done after the loop because the final division never gets its
-				// own coefficient step inside it.
-				return (Security.Rsa.RsaInterop.BigNumber)SubtractModulo(reducer, coefficients[0], coefficients[1] * quotients[0]);
+				// coefficients[1] belongs to the gcd, which is 1 here, so it is the inverse.
+				return coefficients[1];
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
